A restored character takes whatever numbers its snapshot holds, even ones that make no sense: negative health, a level below one, negative experience, negative shaken or PvP flag time, a negative purse, or a facing that is NaN or infinite. A damaged or badly written save can therefore put a broken avatar into the world.

Snapshots should never hold such values, whether built fresh or copied with changes. Each should settle on the nearest sensible one: zero, or one for level, and zero for an unusable facing. Loading must not fail over them. Valid values, including very large health meaning "full", must stay as they are.

PlayerRestore is the snapshot from which an avatar is rebuilt, and today it is a plain positional record. Whatever the constructor is given becomes the property value, with nothing between the two. SavedInventory works the same way for its purse. The types say int, long and float, while the meaning of the fields is narrower than that: a tick counter that counts what is left cannot be below zero, and a level cannot be zero or less.

The cause of the weakness is that this boundary sits between stored data and the running simulation, and neither type states or enforces what a usable number is. If a save is damaged, or some older writer let a counter slip below zero, the bad number travels on untouched. The spawning code may well guard against part of this, which still has to be checked, but I would rather have the snapshot itself give the guarantee than hope every reader repeats the same checks.

Facing is the nastiest of the set. NaN spreads through any arithmetic it touches, and the sine or cosine of an infinite angle is NaN as well, so one bad float can probably end up in movement or targeting results far from where it came in. It also passes ordinary range checks unnoticed, because every ordered comparison with NaN is false. There is no nearest valid angle to pick for it, so zero is the natural choice; it is also the facing that the local world passes when it creates a fresh player.

The main decision is between rejecting and correcting. Throwing an ArgumentOutOfRangeException would be stricter and would make a bad writer visible sooner. But the purpose of this record is to let someone resume play, and an exception while building it could lock a player out of a character because a leftover timer reads minus three. Correcting to the nearest sensible value costs almost nothing in that case, so I go with correction and say so in the type's summary, so that nobody is surprised to read back a different number than was passed.

Where the correction lives matters too. A property initializer alone would cover the constructor but not a with expression, since that copies the fields and then calls the init accessor. Starting from a good snapshot, setting Level to 0 that way would bring the bad value straight back. So each affected property gets a backing field that is corrected from the constructor parameter, and an init accessor that applies the same rule. A separate clean-up method would be shorter, but it only helps those who remember to call it.

Take a snapshot built with Health -5, Level 0, Xp -40 and ShakenTicksLeft -3. Under the present code all four are read back exactly as given. Under the new code they read 0, 1, 0 and 0. The hash, which combines Level, Xp shifted by eight and Health, then comes out as 1, because it reads the corrected properties. With Facing set to float.NaN, the present record hands NaN on, while the new one gives 0.

The upper end needs care. Local callers pass int.MaxValue as health when they spawn a fresh character, evidently meaning full health, so an upper cap here would be wrong and I add none. Math.Max with zero leaves int.MaxValue alone. The same goes for level and experience: the limits there belong to game content, which this record does not know, so only the lower bound is enforced. A finite facing is not wrapped into one turn either, as an angle beyond a full circle is still usable.

The purse follows the same reasoning as the counters. A SavedInventory built with Money of -250 keeps -250 today and will hold 0. It is a long, so the comparison is done in long and large sums survive in full; the hash still casts to int as before. The item list stays as given, because altering what is in a bag is a different decision from correcting a number, and I do not want to mix the two.

Equality shifts slightly as a consequence. Two snapshots that differ only in that one has a PvP flag counter of -1 and the other 0 are unequal now and will be equal afterwards. I think that is right, since both describe a player with no flag time left. Hash and equality stay consistent because both read the corrected values, and no raw value is kept anywhere.

For anyone constructing or reading these types, the shape stays compatible: same constructor parameters, same property names and types, still init-only. Deconstruction and copying keep working on the properties and fields. One small side effect is that the generated text form may list the explicitly declared properties in a different order than before. That should matter only to something that parses that text, which is unlikely but worth a quick search.

Tests should pin down each lower bound on both paths, constructor and with expression: one below the bound gets corrected, and the bound itself passes unchanged. Facing needs NaN and both infinities, plus an ordinary negative angle that must survive. A case with int.MaxValue health is the most important guard against someone later tightening the range. For the purse, a negative sum and one beyond the int range are enough. Finally, a corrected snapshot should equal, and hash like, one built directly from the valid values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renvevik.Sim;
@@ -5,7 +6,9 @@
 /// <summary>
 /// All the data needed to recreate a player's avatar and resume play: where
 /// they were, how much health, their XP progress, inventory, abilities,
-/// quests, talents, faction and PvP state.
+/// quests, talents, faction and PvP state. Numbers no player can have, such as
+/// negative health or a facing that is not finite, are corrected to the nearest
+/// sensible value instead of being rejected, so a damaged save still loads.
 /// </summary>
 public sealed record PlayerRestore(
     string ZoneId,
@@ -26,6 +29,56 @@
     int PvpFlagTicksLeft = 0,
     bool PvpDeath = false)
 {
+    // Each rule is applied twice: here for the constructor, and in the init accessor for "with".
+    private readonly float _facing = FiniteOrZero(Facing);
+    private readonly int _health = Math.Max(0, Health);
+    private readonly int _level = Math.Max(1, Level);
+    private readonly int _xp = Math.Max(0, Xp);
+    private readonly int _shakenTicksLeft = Math.Max(0, ShakenTicksLeft);
+    private readonly int _pvpFlagTicksLeft = Math.Max(0, PvpFlagTicksLeft);
+
+    /// <summary>Always finite; NaN and the infinities become 0.</summary>
+    public float Facing
+    {
+        get => _facing;
+        init => _facing = FiniteOrZero(value);
+    }
+
+    /// <summary>Never negative. There is no upper limit: int.MaxValue stands for full health.</summary>
+    public int Health
+    {
+        get => _health;
+        init => _health = Math.Max(0, value);
+    }
+
+    /// <summary>At least 1.</summary>
+    public int Level
+    {
+        get => _level;
+        init => _level = Math.Max(1, value);
+    }
+
+    /// <summary>Never negative.</summary>
+    public int Xp
+    {
+        get => _xp;
+        init => _xp = Math.Max(0, value);
+    }
+
+    /// <summary>Never negative.</summary>
+    public int ShakenTicksLeft
+    {
+        get => _shakenTicksLeft;
+        init => _shakenTicksLeft = Math.Max(0, value);
+    }
+
+    /// <summary>Never negative.</summary>
+    public int PvpFlagTicksLeft
+    {
+        get => _pvpFlagTicksLeft;
+        init => _pvpFlagTicksLeft = Math.Max(0, value);
+    }
+
     /// <summary>Compares by value; the ability list is compared element by element.</summary>
     public bool Equals(PlayerRestore? other) =>
         other is not null
@@ -53,6 +106,9 @@
     /// </summary>
     public override int GetHashCode() => Level ^ Xp << 8 ^ Health;
 
+    // An unusable angle has no nearest valid one, so it falls back to 0.
+    private static float FiniteOrZero(float angle) => float.IsFinite(angle) ? angle : 0f;
+
     private static bool SameAbilities(IReadOnlyList<SavedAbility>? first, IReadOnlyList<SavedAbility>? second)
     {
         // Two missing lists count as equal, but a missing list never equals a present one, even an
@@ -74,13 +130,23 @@
 
 /// <summary>
 /// A character's persisted inventory: a handful of filled slots, a purse, and
-/// whether the free starter kit has already been granted.
+/// whether the free starter kit has already been granted. A negative purse is
+/// corrected to an empty one.
 /// </summary>
 public sealed record SavedInventory(
     IReadOnlyList<SavedItem> Items,
     long Money,
     bool StarterKitGiven)
 {
+    private readonly long _money = Math.Max(0L, Money);
+
+    /// <summary>Never negative.</summary>
+    public long Money
+    {
+        get => _money;
+        init => _money = Math.Max(0L, value);
+    }
+
     /// <summary>Compares by value; the item list is compared element by element.</summary>
     public bool Equals(SavedInventory? other)
     {
